In the guild approval list, candidates whose cards are already held when the server answers come first, and freshly fetched ones are tacked on after them. The sequence therefore depends on what happened to be held, not on the guild's own candidate list, and can differ between visits. After a successful fetch, show candidates in the guild's candidate order, so officers can work through them predictably. Nobody should drop out of the list.

When the vcard query succeeds, the completion callback caches the newly decoded cards and appends them to mListVCard with AddRange, then sets mCountLoad to 1 so that row building starts. Whatever mListVCard already holds at that point, probably cards the vcard manager had cached, stays in front. The position of a candidate is therefore decided by where the card came from. Take a guild whose candidate IDs are a, b, c, d, with b and d already in the list and a and c arriving from the server. The present lines leave b, d, a, c, and the player sees that. If all four had come from the server in that order, the same guild would read a, b, c, d.

The guild already has an order of its own, the one GetCandidateIDs returns, so I use that and invent no sort key. Sorting by name or level would be a different feature and would lean on card fields I would have to check. mCandidateIDs is no substitute either: it holds the IDs looked up in the response, so it probably says nothing about where the cards already held belong among them.

The ordering works in place. For each guild ID in turn I look for its card from the current position onward, and move it to that position. With b, d, a, c, the first step gives a, b, d, c, the next leaves b where it is, and moving c forward gives a, b, c, d. I prefer this to List.Sort with a rank table, because List.Sort is not stable and cards without a rank would need a rule of their own. Here they simply keep their relative order at the end: with IDs a, b and cards x, b, a, the result is a, b, x.

Reading the IDs when the answer arrives means the guild data may have changed since the request. An ID without a card is skipped, and a card whose ID has gone stays at the end, so no card is lost. If the guild or its ID list is null by then, the cards keep the order they have today. The loop needs GetCandidateIDs to return an enumerable of strings, most likely an array or a list; that still has to be checked against its declaration.

Timing matters because row i shows card i, and removal of a candidate relies on the same pairing. The ordering therefore has to finish before mCountLoad becomes 1. CGuildPanel only drives the panel through SetActive, IsActive and OnUpdateUGUI, so nothing changes for it. A failed response adds no fetched cards, so I leave that path alone. A test should pin down the mixed b, d, a, c case, a card whose ID is no longer in the guild's list, an ID without a card, and that the number of cards is the same before and after ordering.

@@ -216,6 +216,8 @@
 
             JServerManager.Instance.VcardManager.CacheUserVCards(mListNewVCard);
             mListVCard.AddRange(mListNewVCard);
+            // Must run before mCountLoad starts the row building, because row i shows card i.
+            _OrderByCandidateIDs();
 
             mCountLoad = 1;
         }
@@ -282,6 +284,37 @@
     public bool IsActive()
     {
         return mRoot.activeSelf;
+    }
+
+    private void _OrderByCandidateIDs()
+    {
+        // Arranges mListVCard in the order of the guild's candidate IDs. IDs without a card are
+        // skipped; cards whose ID is no longer listed keep their relative order at the end.
+        if (JUserProfile.Instance.Guild == null)
+        {
+            return;
+        }
+        var candidateIDs = JUserProfile.Instance.Guild.GetCandidateIDs();
+        if (candidateIDs == null)
+        {
+            return;
+        }
+
+        int next = 0;
+        foreach (string candidateID in candidateIDs)
+        {
+            for (int i = next; i < mListVCard.Count; i++)
+            {
+                if (mListVCard[i]._ID == candidateID)
+                {
+                    JUserVCard vcard = mListVCard[i];
+                    mListVCard.RemoveAt(i);
+                    mListVCard.Insert(next, vcard);
+                    next++;
+                    break;
+                }
+            }
+        }
     }
 
     private void _RemoveCandidate(string id)
